IndexOf can only report the first match at or after the start position. A rule that needs the second dash in a code, or the last one, has to feed one result into another call and guess how many matches there are. Let rule authors pass an optional fourth integer saying which match they want. Positive numbers count from the start position, negative ones from the end of the text. Overlapping matches count separately. Zero or a match that does not exist gives -1, and a missing or unreadable number means the first match. Calls with two or three values must return what they return today.

Execute hands the whole search to a single text.IndexOf call with textToVerify, startPosition and StringComparison.Ordinal, and returns whatever that gives. That answers one question only: where is the first match from here on. A rule author who wants the second or the last match has to call the function again with the earlier result plus one. For the last match they also need to know how often to repeat that, which a rule expression probably cannot work out for itself.

The argument handling blocks an extra value as well. The start position is read only under pars.Length == 3, so a call that arrives with four values would skip that branch and search from 0, ignoring the start it was given. Any fourth value therefore needs that condition relaxed to pars.Length >= 3. Two-value and three-value calls take the same branch as before. Only a call with more than three values behaves differently there, and the signature offers no such call today.

I append the new parameter to the existing signature as Occurrence, after InitialIndex, and mark it OPTIONAL in its description the way InitialIndex is marked. A second signature passed to AddNewSignature would be the other route, but it would repeat every parameter to express one more optional value, while the third parameter already sets the pattern of an optional trailing integer. Whether the rule engine lets both trailing values be left out is something I still have to check. It probably does, since Execute is already written to cope with a missing third value.

It is possible that the engine fills omitted parameters with null instead of shortening the array. Convert.ToInt32 turns a null object into 0, which is harmless for a start position because 0 is its default. For the match number it would be wrong, since 0 is not the default there. So I read pars[3] only when it is not null, and otherwise occurrence stays at 1. A value that cannot be converted also leaves it at 1, with the same empty catch that the start position uses.

An explicit zero is different from a missing number. There is no match number 0, and quietly treating it as the first match would hide a mistake in a rule that computes the number. Returning -1 fits the function's existing way of saying that nothing was found, so FindOccurrence answers that before it searches at all.

Negative numbers count back from the end of the text, so -1 is the last match and -2 the one before it. I considered LastIndexOf for this, but its start index runs backwards and it takes no lower bound without a count, so respecting startPosition would need fiddly arithmetic. Walking forward and remembering the positions keeps a single definition of a match for both directions. The cost is a list of integers, which needs the System.Collections.Generic import. A positive number does not pay for the full walk, because the loop returns as soon as positions.Count equals occurrence.

I have to decide what the next match means when the search text can overlap itself. I continue one character after the start of the previous match, not after its end. That is what an author gets today by calling again with the result plus one, and it makes -1 agree with the usual idea of the last position. For "aaa" and "aa" the matches are at 0 and 1, so both 2 and -1 give 1. Skipping past the whole match would leave only position 0.

Stepping by one character also guarantees progress for an empty search text, which IndexOf finds at whatever start it receives. For "ab" and an empty search text the matches are 0, 1 and 2, because the end of the string counts too. The next start would be 3, which lies past the length of 2 and would make IndexOf throw. The catch in Execute would then turn a request for the last match into -1 even though three matches were found. FindNext therefore checks the bound first and reports that there are no more matches.

Take "AB-12-X" with "-", where the dashes sit at 2 and 5. With the values 0 and 2 added, the present lines skip the start branch, search from 0 and return 2. Under the new lines the start is 0 and occurrence is 2, the loop records 2, moves on to 5 and returns 5. With -1 as the last value both positions are collected, wanted becomes 2 - 1 = 1, and the result is again 5. With -3 wanted is -1, so the result is -1.

The start position shows up clearly with "abcabc", "c", 3 and 1. The present condition ignores the 3 because four values arrive, and the search returns 2. Once the condition accepts four values, the search begins at 3 and returns 5, the same as the three-value call. The start bounds the backward count too: "AB-12-X", "-", 3 and -2 gives -1, since only the dash at 5 lies in range.

The existing failure behaviour carries over. The check for a start beyond text.Length still runs before any search. FindOccurrence is called inside the same try, so a negative start still makes IndexOf throw and index keeps its -1. With the default of 1, FindOccurrence makes exactly the IndexOf call that stands there now and returns its result immediately, or -1 when there is no match, so shorter calls see no difference. The comments on InitialIndex and at the top need rewording, because they speak of exactly three arguments and of a single optional value.

Tests should pin the two-value and three-value results first, including a start equal to the length and a negative start. After that come the second and last dash in "AB-12-X", a number beyond the matches in either direction, zero, null and a non-numeric string as the fourth value, and a start combined with a backward count. The "aaa" case deserves its own test because it fixes the overlapping rule, and the empty search text with -1 covers the bound in FindNext.

@@ -1,11 +1,13 @@
 /*
- * Exposes a forward ordinal search as a rule function that returns the zero-based position of the
- * first match, or -1. MakeSignature registers one signature whose third integer parameter is
- * optional. Execute reads the source and the search text, takes an optional start position,
- * rejects a start past the end, and lets String.IndexOf do the search. Conversion and search
- * failures are absorbed, leaving the default start or a -1 result.
+ * Exposes an ordinal search as a rule function that returns the zero-based position of one match,
+ * the first by default, or -1. MakeSignature registers one signature whose third and fourth
+ * integer parameters are optional. Execute reads the source and the search text, takes an optional
+ * start position and an optional match number, rejects a start past the end, and lets
+ * FindOccurrence walk the matches with String.IndexOf. Conversion and search failures are
+ * absorbed, leaving the default start, the first match or a -1 result.
  */
 using System;
+using System.Collections.Generic;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -70,7 +72,7 @@
                 Type = TypeEnum.STRING
             });
             
-            // InitialIndex is the optional third value, and Execute reads it only when exactly
+            // InitialIndex is the optional third value, and Execute reads it only when at least
             // three arguments arrive.
             f.AddParameter(new RuleParameterFunctionVO
             {
@@ -79,6 +81,15 @@
                 Type = TypeEnum.INTEGER
             });
 
+            // Occurrence is the optional fourth value. It comes last so that calls with two or
+            // three arguments keep their meaning.
+            f.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Occurrence",
+                Description = "OPTIONAL - Which match to return. Negative values count from the end, -1 is the last match. Default = 1",
+                Type = TypeEnum.INTEGER
+            });
+
             base.AddNewSignature(f);
         }
 
@@ -94,7 +105,7 @@
             // The search starts at the beginning unless a usable third argument is supplied.
             int startPosition = 0;
 
-            if (pars.Length == 3)
+            if (pars.Length >= 3)
             {
                 try
                 {
@@ -105,6 +116,20 @@
                 catch (Exception) { }
             }
 
+            // The first match is wanted unless a usable fourth argument is supplied.
+            int occurrence = 1;
+
+            // Convert.ToInt32 turns null into 0, which is not the default here, so null is skipped.
+            if (pars.Length >= 4 && pars[3] != null)
+            {
+                try
+                {
+                    // A value that cannot be converted to int leaves the first match selected.
+                    occurrence = Convert.ToInt32(pars[3]);
+                }
+                catch (Exception) { }
+            }
+
             // A start beyond the string's end cannot match, so -1 is returned before IndexOf is
             // reached. A start equal to the length is still passed on.
             if (startPosition > text.Length)
@@ -117,11 +142,58 @@
                 // Ordinal comparison matches exact characters. For example, ("abcabc", "c", 3)
                 // starts at position 3 and returns 5. A negative start makes IndexOf throw, and
                 // the catch leaves the result at -1.
-                index = text.IndexOf(textToVerify, startPosition, StringComparison.Ordinal);
+                index = FindOccurrence(text, textToVerify, startPosition, occurrence);
             }
             catch (Exception) { }
 
             return index;
+        }
+
+        //Find the position of the wanted match, counted from the start or from the end
+        private static int FindOccurrence(string text, string textToVerify, int startPosition, int occurrence)
+        {
+            // Matches are numbered from 1 or from -1, so there is no match number 0.
+            if (occurrence == 0)
+            {
+                return -1;
+            }
+
+            List<int> positions = new List<int>();
+            int position = text.IndexOf(textToVerify, startPosition, StringComparison.Ordinal);
+
+            while (position != -1)
+            {
+                positions.Add(position);
+
+                // A positive number is answered as soon as it is reached. A negative one never
+                // equals the count, so every match is collected.
+                if (positions.Count == occurrence)
+                {
+                    return position;
+                }
+
+                position = FindNext(text, textToVerify, position);
+            }
+
+            // For example, with two matches -1 selects entry 1 and -2 selects entry 0.
+            int wanted = positions.Count + occurrence;
+
+            return occurrence < 0 && wanted >= 0 ? positions[wanted] : -1;
+        }
+
+        //Find the next match after a known one, overlapping matches included
+        private static int FindNext(string text, string textToVerify, int position)
+        {
+            int next = position + 1;
+
+            // An empty search text also matches at the end of the string, and IndexOf would throw
+            // for the start after that.
+            if (next > text.Length)
+            {
+                return -1;
+            }
+
+            return text.IndexOf(textToVerify, next, StringComparison.Ordinal);
         }
 
         //End the execution of the function
